The 90-degree pixel rotations assume the buffer is exactly width × height × 4 bytes of packed BGRA, but they never check it. A buffer that is too short fails halfway through with a bare index error. A longer one, such as a row-padded bitmap, is silently cut to the expected size and comes back scrambled. Negative sizes either return a small blank buffer or fail with an unrelated overflow error. Both rotations should refuse such input up front with a clear argument error that names the expected and actual sizes. Correctly sized buffers must rotate exactly as they do today.

Both public pixel rotations, RotatePixelsLeft and RotatePixelsRight, pass through to the private RotatePixels. That method allocates `new byte[width * height * 4]`, walks every source pixel by column i and row j, reads four bytes at `(jwidth + i) * 4` and writes them at `putFunc(i, j) * 4`. Its summary states the contract: packed BGRA of width * height * 4 bytes. Nothing enforces that contract. The method trusts the caller's width and height and never looks at `data.Length`.

This breaks in three ways. In the first, the buffer is shorter than the size implies. Take an 8-byte buffer with width 2 and height 2. The output is sized at 16 bytes. Row 0 copies fine at source offsets 0 and 4. At j = 1, i = 0 the read index is 8, and `data[8]` throws IndexOutOfRangeException. By then the loop has half-filled a buffer that is thrown away, and the caller gets an exception that says nothing about image sizes.

In the second, the buffer is longer than the size implies. This is the worse case because it does not fail. Take a bitmap whose rows are padded to a stride wider than width * 4: width 1, height 2, and 16 bytes with 8 bytes per row. The loop reads pixel 0 from bytes 0..3 and pixel 1 from bytes 4..7, which are the padding of row 0. It never touches row 1. The result is 8 bytes, a plausible size, with wrong content. The rotated image is garbage, and nothing signals it.

In the third, the sizes are negative. With width -1 and height -1, the product `width * height * 4` is 4, so a 4-byte zero buffer is allocated. The loops never run, and the caller gets a blank "image" back. With width -1 and height 2, the product is -8, and `new byte[-8]` throws OverflowException, which again says nothing about the real mistake. There is also an integer overflow in the allocation for very large sizes. For 50000 × 50000 the int product wraps, and the allocation size is unrelated to the image.

The fix belongs in RotatePixels, because both directions share it and the contract is stated there. Before anything is allocated or copied, I check the buffer against the claimed geometry. A negative width or height raises ArgumentOutOfRangeException naming that parameter. After that, the expected byte count is computed as a long, `(long)width * height * BytesPerPixel`, so the product cannot wrap. If `data.Length` differs from it, I throw ArgumentException on `data`. The message gives the actual length, the dimensions and the expected length. For the 2 × 2 example it reads "Pixel data holds 8 bytes, but a 2x2 BGRA image needs 16". Because long arithmetic is used, the 50000 × 50000 case now produces a mismatch error instead of a wrapped allocation.

I considered the more lenient route: accept any buffer at least as long as needed and ignore the tail. That keeps the padded-stride case silently wrong, which is the worst of the three, so exact equality is the right rule. Teaching the rotation about a stride would be a real feature, but it needs a new parameter. The public methods are probably used as method groups matching a (byte[], int, int) delegate shape, since FloatingImage hands them to its own RotatePixels helper. Widening their signature is not a small bug fix, so I leave the layout contract as it is and enforce it.

Once the check passes, `data.Length` equals width * height * 4 and fits in an int, because it is an array length. I can therefore size the output as `new byte[data.Length]` instead of recomputing the int product. Every later index, `(jwidth + i) * 4` and `putFunc(i, j) * 4`, is also bounded by that length, so nothing downstream can overflow. I put the four in one private constant, BytesPerPixel, and use it in the expected-length calculation and both index computations. That way the number that defines the layout appears once and the check cannot drift from the copy loop. The four individual byte copies with their +1, +2, +3 offsets stay as they are, because they spell out the B, G, R and A channels.

For valid input the behaviour is unchanged. The two-pixel buffer with width 2 and height 1, rotated left, still yields an 8-byte buffer laid out 1 wide and 2 tall. Rotating that right with width 1 and height 2 passes the check again, since 1 × 2 × 4 is 8, and gives back the original bytes. The mapping lambdas in the public methods are untouched, so their comments about where pixel (width - 1, 0) and pixel (0, 0) land stay true. A zero-sized image with an empty buffer also still works. Both dimensions pass the non-negative test, zero equals zero, the output is an empty array, and the loops do nothing.

One narrow edge shifts. A null buffer with a zero size used to come back as an empty array, because the loop never indexed it. Now `data.Length` is read first, so it fails with a null reference. Passing null is not a legitimate call, and for any non-empty size it already failed the same way, so I accept this rather than add a separate null guard.

The documentation has to follow. The RotatePixels summary now says that the buffer must have no row padding and that any other length or a negative size is rejected before a byte is copied. Both public methods gain exception tags for ArgumentOutOfRangeException and ArgumentException, so callers of the public API can see the new failure modes. The helper that performs the check gets its own short summary explaining the short-buffer and padded-buffer cases it guards against.

Tests should pin several things. The existing left-then-right round trip must still return the original bytes. An undersized buffer must throw ArgumentException for both directions before any output exists. An oversized buffer, such as 16 bytes claimed as 1 × 2, must throw instead of returning 8 scrambled bytes. A negative width or height must throw ArgumentOutOfRangeException with the matching parameter name. A zero by zero call with an empty array must return an empty array. A huge size such as 50000 × 50000 with a small buffer must produce the length mismatch error, not an overflow.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RotationHelper
     {
+        /// <summary>
+        /// Bytes per pixel of the packed BGRA layout the pixel rotations expect
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// Rotate point to the left for 90 deg
         /// </summary>
@@ -64,6 +69,8 @@
         /// <param name="data">Source pixels array</param>
         /// <param name="width">Source image width</param>
         /// <param name="height">Source image height</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Width or height is negative</exception>
+        /// <exception cref="System.ArgumentException">Data length is not width * height * 4</exception>
         public static byte[] RotatePixelsLeft(byte[] data, int width, int height)
         {
             // The result is height pixels wide and width rows tall. Source pixel (width - 1, 0)
@@ -80,6 +87,8 @@
         /// <param name="data">Source pixels array</param>
         /// <param name="width">Source image width</param>
         /// <param name="height">Source image height</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Width or height is negative</exception>
+        /// <exception cref="System.ArgumentException">Data length is not width * height * 4</exception>
         public static byte[] RotatePixelsRight(byte[] data, int width, int height)
         {
             return RotatePixels(data, width, height, (i, j) =>
@@ -90,23 +99,25 @@
         }
 
         /// <summary>
-        /// Data must be packed BGRA of width * height * 4 bytes. putFunc maps source column i and
-        /// row j to the destination pixel index.
+        /// Data must be packed BGRA of width * height * 4 bytes with no row padding; any other
+        /// length or a negative size is rejected before a single byte is copied. putFunc maps
+        /// source column i and row j to the destination pixel index.
         /// </summary>
         private static byte[] RotatePixels(byte[] data, int width, int height, System.Func<int, int, int> putFunc)
         {
-            byte[] newData = new byte[width * height * 4];
+            CheckPixelBuffer(data, width, height);
+            byte[] newData = new byte[data.Length];
             for (int j = 0; j < height; j++)
             {
                 int jwidth = j * width;
                 for (int i = 0; i < width; i++)
                 {
-                    int ind = (jwidth + i) * 4;
+                    int ind = (jwidth + i) * BytesPerPixel;
                     byte b = data[ind];
                     byte g = data[ind + 1];
                     byte r = data[ind + 2];
                     byte a = data[ind + 3];
-                    int new_ind = putFunc(i, j) * 4;
+                    int new_ind = putFunc(i, j) * BytesPerPixel;
                     newData[new_ind] = b;
                     newData[new_ind + 1] = g;
                     newData[new_ind + 2] = r;
@@ -115,5 +126,30 @@
             }
             return newData;
         }
+
+        /// <summary>
+        /// Makes sure the buffer really holds width * height packed BGRA pixels, so that a short
+        /// buffer does not fail halfway through the copy and a padded or oversized one is not
+        /// silently cut and scrambled.
+        /// </summary>
+        private static void CheckPixelBuffer(byte[] data, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "Image width must not be negative");
+            }
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "Image height must not be negative");
+            }
+            long expectedLength = (long)width * height * BytesPerPixel;
+            if (data.Length != expectedLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Pixel data holds {0} bytes, but a {1}x{2} BGRA image needs {3}",
+                        data.Length, width, height, expectedLength),
+                    "data");
+            }
+        }
     }
 }
